The devices file describes a trainer and a heart-rate strap, but the tests only ever pair one of them at a time. A rider normally uses both in the same ride, and nothing checks that they can share one device set. Please cover that case: with both paired, in either order, power must come from the trainer and heart rate from the strap, and an ERG target must change the power without disturbing the heart rate. Letting a test pair one device for several sources in a single step would keep this readable.

The pairing helper, Pair, handles one DeviceSourceType. It waits until a discovery supports that type, creates the device and calls devices.SetSource once. That is enough for a strap, which is wanted for heart rate alone, but a trainer serves two roles here. The trainer test therefore pairs for CyclingControllable and then sets CyclingPower itself, with a comment explaining that the set's power value has to come from that device.

The larger gap is in coverage. The trainer test only concerns the trainer, and the last heart-rate check only reads 128 from the set. Neither says what happens when the second device arrives in a set that already holds the first. If pairing the strap displaced the trainer as power source, or the trainer took over heart rate, each device would still pass when tested alone. That combination is the ordinary ride, so it deserves its own case.

A combined test needs the trainer in both roles again, and I want to run it with the devices paired in either order. Repeating the extra SetSource call in each branch would bury the point of the test. So I let Pair accept further source types after the first. With Pair(DeviceSourceType.CyclingControllable) it sets one source, exactly as today; with CyclingPower added it sets CyclingControllable first and CyclingPower second, on the same device. That is the order the trainer test uses by hand now, so the test can move to the single call without changing what it exercises.

I considered making the helper wait for a discovery that supports every requested type. That would be a stricter condition than the present one, which looks only at the first type, and a device may be announced again as its pages tell more. Whether one announcement carries both trainer flags depends on the adapter and would have to be checked. Keeping the wait on the first type preserves the current behaviour. Calling Pair twice for the trainer is no better, because each call creates a device, and the two roles should be held by the same one.

The new case is a theory with one flag for whether the strap goes first. Order matters because the likely fault is the later assignment overwriting the earlier one, and a single fixed order would expose only one direction of it. After pairing, the test waits until the trainer is connected and the set shows 150 for power and 128 for heart rate in the same check. Waiting for the two separately would let the first value vanish before the second arrived without anyone noticing.

Values alone do not fully show who supplies them, so the test also asks the set about its assignments. The strap must be assigned to HeartRate and nothing else. The trainer must include CyclingPower and must not include HeartRate. I check flags for the trainer rather than one exact combination, since it holds more than one role and the set may probably report others too. Its controllable role is better proven by the resistance controller accepting a target.

Finally the test sends a target of 220 and waits for the power to read 220. In the trainer test that step says nothing about heart rate. In the combined one, heart rate must still read 128 afterwards, so a mix-up between the two devices that only appears once the trainer is being controlled would fail there. This rests on the simulated strap keeping a steady value, which it probably does, as the existing check already expects exactly 128.

The change stays inside the test class. Pair is private, and the added parameter is a params array, so a call with one type still compiles and does the same work: the loop over the further types simply has nothing to visit. Its comment has to be reworded, because it speaks of a single type's source. Nothing in the expected 150, 220 and 128 changes for the existing tests.

@@ -109,8 +109,9 @@
             Assert.True(condition());
         }
 
-        // The scanned device with the type's source, once a page has told it.
-        private BaseDevice Pair(DeviceSourceType type)
+        // The scanned device with the type's source, once a page has told it. The same device is also
+        // set as the source of any further types; only the first type decides which device is taken.
+        private BaseDevice Pair(DeviceSourceType type, params DeviceSourceType[] furtherTypes)
         {
             DeviceInfo info = null;
             // Takes the latest discovery whose flags include the type, since a device may be
@@ -118,15 +119,19 @@
             Until(() => (info = discovered.LastOrDefault(d => d.SupportedSourceTypes.HasFlag(type))) != null);
             var device = devices.DeviceAdapter.CreateDevice(info);
             devices.SetSource(type, device);
+            foreach (var further in furtherTypes)
+            {
+                devices.SetSource(further, device);
+            }
+
             return device;
         }
 
         [Fact]
         public void TheScannedTrainerIsPairedAndInErgItsPowerFollowsTheTarget()
         {
-            var trainer = Pair(DeviceSourceType.CyclingControllable);
             // The trainer also becomes the power source so the set's power value comes from it.
-            devices.SetSource(DeviceSourceType.CyclingPower, trainer);
+            var trainer = Pair(DeviceSourceType.CyclingControllable, DeviceSourceType.CyclingPower);
             Until(() => trainer.IsConnected && devices.DeviceSet.CurrentValue(SydenorAttribute.Power)?.Value == 150);
 
             // In ERG the simulated trainer's reported power moves to the 220 W target, which the
@@ -145,6 +150,41 @@
             Assert.Equal(128, devices.DeviceSet.CurrentValue(SydenorAttribute.HeartRate).Value);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheTrainerAndTheStrapPairedTogetherEachFeedTheirOwnSource(bool strapFirst)
+        {
+            // The device paired second must not take over from the first, whichever that is.
+            BaseDevice trainer;
+            BaseDevice strap;
+            if (strapFirst)
+            {
+                strap = Pair(DeviceSourceType.HeartRate);
+                trainer = Pair(DeviceSourceType.CyclingControllable, DeviceSourceType.CyclingPower);
+            }
+            else
+            {
+                trainer = Pair(DeviceSourceType.CyclingControllable, DeviceSourceType.CyclingPower);
+                strap = Pair(DeviceSourceType.HeartRate);
+            }
+
+            // One condition for both values, so the set has to carry them at the same time.
+            Until(() => trainer.IsConnected
+                && devices.DeviceSet.CurrentValue(SydenorAttribute.Power)?.Value == 150
+                && devices.DeviceSet.CurrentValue(SydenorAttribute.HeartRate)?.Value == 128);
+
+            var trainerTypes = devices.DeviceSet.GetSourceTypesDeviceIsAssignedTo(trainer);
+            Assert.True(trainerTypes.HasFlag(DeviceSourceType.CyclingPower));
+            Assert.False(trainerTypes.HasFlag(DeviceSourceType.HeartRate));
+            Assert.Equal(DeviceSourceType.HeartRate, devices.DeviceSet.GetSourceTypesDeviceIsAssignedTo(strap));
+
+            // The ERG target moves the trainer's power and leaves the strap's value alone.
+            Assert.True(devices.BikeDeviceSet.ResistanceController.SetTargetPower(220));
+            Until(() => devices.DeviceSet.CurrentValue(SydenorAttribute.Power)?.Value == 220);
+            Assert.Equal(128, devices.DeviceSet.CurrentValue(SydenorAttribute.HeartRate).Value);
+        }
+
         public void Dispose()
         {
             // The device set is disposed before the adapter it uses; only the file is deleted, and
